Exploding a multiline loses what tells its parallel lines apart: the offset pieces are not placed on the layers chosen for the lines and do not get the lines' colours. Each exploded offset piece should carry its own line's layer and colour, so the result matches the multiline.

Explode walks the offset curves and adds each one as a plain clone. Nothing in that loop knows which line a curve belongs to, so neither the entry in _multiLineLayerNames nor the one in LineColors reaches the clone. The clones probably inherit the layer and colour of the base polyline. The action that draws a multiline passes its layers and distances together to SetProperties, so the user has chosen a layer per line, and exploding drops that choice.

Offsetcurves yields one vdCurves per line, so a counter that advances once per outer iteration identifies the line, even when a line has several curves or none. I set both the layer and the pen colour. Setting only the layer would be enough if the clone's colour followed its layer, but a polyline with an explicit colour would probably pass that colour on to every piece. The colour comes from LineColors, which drawing probably uses too, and falls back to the layer's PenColor when no entry exists. I write SystemColor on the clone's own PenColor instead of assigning the vdColor object, so the piece does not share a colour object with the layer. The cost is that recolouring the layer later probably does not recolour the piece.

Explode accepts a missing document, because the undo calls use Document?., and that has to keep working. I therefore look up the layer directly and leave the clone alone when there is no document, no name array or no layer with that name. Calling RestoreLineColors first is the obvious alternative, but it would probably fail on a missing document or layer.

Take names {"A", "B"} with a red and a blue entry in LineColors. Today the clones from both lines are added without reference to "A", "B" or either colour. With the change, the first line's clones are on "A" in red and the second line's are on "B" in blue. A test should pin this down, along with an empty first vdCurves, where the second line's pieces must still land on "B", and an unknown layer name, where the piece is still added.

@@ -230,12 +230,17 @@
             // Undo recording is switched off while the clones are made and restored afterwards by
             // PopEnable. With no document, both calls are skipped.
             Document?.UndoHistory.PushEnable(false);
+            var lineIndex = 0;
             foreach (var curvesObj in Offsetcurves())
             {
                 foreach (vdCurve curve in (vdCurves) curvesObj)
                 {
-                    vdEntities.AddItem(curve.Clone(Document) as vdFigure);
-                }
+                    var figure = curve.Clone(Document) as vdFigure;
+                    ApplyLineLayer(figure, lineIndex);
+                    vdEntities.AddItem(figure);
+                }
+
+                lineIndex++;
             }
 
             // The offset curves are added first, followed by the clones of the base polyline's own
@@ -291,6 +296,21 @@
             _multiLineDistances = partition.LineDistances;
             _numberOfLines = partition.NumOfLines;
             LineColors = partition.LineColors;
+        }
+
+        private void ApplyLineLayer(vdFigure figure, int lineIndex)
+        {
+            // The figure keeps its own layer and colour when the line's layer cannot be found.
+            var layer = _multiLineLayerNames == null
+                ? null
+                : Document?.Layers.FindName(_multiLineLayerNames[lineIndex]);
+            if (layer == null)
+            {
+                return;
+            }
+
+            figure.Layer = layer;
+            figure.PenColor.SystemColor = (LineColors?[lineIndex] ?? layer.PenColor).SystemColor;
         }
 
         private void RestoreLineColors()
